The DFU wrapper can only set the address pointer and leave DFU mode. There is no way to erase flash, so a tool that wants to rewrite the calibration area cannot clear it first through this class. Please add DfuSe erase support for both a single page at a given address and the whole flash. Existing set-address and leave calls must keep working exactly as they do now.

`Operate` knows two things today. When the operation is SET_ADDRESS it builds the five-byte DfuSe command: 0x21 followed by the address in little-endian order. For anything else it does a zero-length download to block 0, which is how DfuSe leaves DFU mode. Because of that fallthrough, any value other than SET_ADDRESS acts as LEAVE_DFU. The DfuSe erase command, 0x41, cannot be sent at all. It works like set-address: followed by a four-byte address it erases the page there, and on its own it erases the whole flash. Without it, a caller cannot clear a page before writing it back.

I want to add two enum members, ERASE_PAGE and MASS_ERASE. I append them after LEAVE_DFU so SET_ADDRESS and LEAVE_DFU keep their numeric values and nothing that depends on them shifts. I also considered a separate public method per command. That would break with how the class already works, because callers pick a DfuSe command through `Operate` and its OPERATION enum. I rewrite `Operate` as a switch that picks the command bytes and then makes one `DFU_Download` call on block 0. Both SET_ADDRESS and ERASE_PAGE need the opcode-plus-little-endian-address layout, so I move that into a small private helper `AddressCommand`. That way the byte order lives in one place.

The default branch still sends an empty buffer of length 0. LEAVE_DFU therefore behaves as before, and so does any out-of-range cast value, since it falls through to the same path it did before. MASS_ERASE ignores `address`, as LEAVE_DFU already does, and I document that in a summary on `Operate`. The class summary lists the supported commands, so it has to mention erase too. I add a `DFUSE_ERASE` constant next to `DFUSE_SET_ADDRESS`.

Here are two examples. `Operate(SET_ADDRESS, 0x08008000)` sends {0x21, 0x00, 0x80, 0x00, 0x08} with length 5 today, and it sends exactly those bytes after the change too. `Operate(ERASE_PAGE, 0x08008000)` cannot be expressed today. With the change it sends {0x41, 0x00, 0x80, 0x00, 0x08} with length 5. `Operate(MASS_ERASE, 0)` sends the single byte {0x41} with length 1.

The existing caller sets the pointer to 0x08008000, uploads, and then leaves. That path compiles unchanged and sends the same bytes. The status handling stays as it is: the result of `DFU_Download` is returned as-is, and presumably the native library waits out the busy state after a download, as it already must for set-address. A test should pin down the exact byte buffers and lengths passed for each of the four operations. It should cover SET_ADDRESS and LEAVE_DFU so the refactor is shown not to change them, ERASE_PAGE for the little-endian layout with a non-symmetric address, and MASS_ERASE for the single-byte form.

@@ -4,18 +4,21 @@
 namespace Calibration_Lib
 {
     /// <summary>
-    /// The COMBO sensor in DFU mode: DfuSe commands (set the address pointer, leave DFU mode) and
-    /// uploads of its memory, over the DFU device library.
+    /// The COMBO sensor in DFU mode: DfuSe commands (set the address pointer, erase a page or the
+    /// whole flash, leave DFU mode) and uploads of its memory, over the DFU device library.
     /// </summary>
     public class DFU_API
     {
         public enum OPERATION
         {
             SET_ADDRESS,
-            LEAVE_DFU
+            LEAVE_DFU,
+            ERASE_PAGE,
+            MASS_ERASE
         }
 
         private const byte DFUSE_SET_ADDRESS = 0x21;
+        private const byte DFUSE_ERASE = 0x41;
         private const ushort FIRST_DATA_BLOCK = 2;
 
         [DllImport("DfuDevice", CallingConvention = CallingConvention.Cdecl)]
@@ -40,14 +43,33 @@
             return m_handle;
         }
 
+        /// <summary>
+        /// Sends one DfuSe command. SET_ADDRESS and ERASE_PAGE use address; MASS_ERASE and LEAVE_DFU ignore it.
+        /// </summary>
         public int Operate(OPERATION operation, UInt32 address)
         {
-            if (operation == OPERATION.SET_ADDRESS)
+            byte[] command;
+            switch (operation)
             {
-                byte[] command = { DFUSE_SET_ADDRESS, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
-                return DFU_Download(m_handle, 0, command, (UInt32)command.Length);
+                case OPERATION.SET_ADDRESS:
+                    command = AddressCommand(DFUSE_SET_ADDRESS, address);
+                    break;
+                case OPERATION.ERASE_PAGE:
+                    command = AddressCommand(DFUSE_ERASE, address);
+                    break;
+                case OPERATION.MASS_ERASE:
+                    command = new byte[] { DFUSE_ERASE };
+                    break;
+                default:
+                    command = new byte[0];
+                    break;
             }
-            return DFU_Download(m_handle, 0, new byte[0], 0);
+            return DFU_Download(m_handle, 0, command, (UInt32)command.Length);
+        }
+
+        private static byte[] AddressCommand(byte code, UInt32 address)
+        {
+            return new byte[] { code, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
         }
 
         /// <summary>Fills buf from the address pointer on, one block at a time.</summary>
